Let the user close the two message popups, DebugShow and DebugShowInfo, by tapping them. Today neither reacts to a tap. DebugShowInfo in particular keeps its text up for five minutes and has no control of its own to end that sooner, so it sits over the work long after it has been read. A tapped DebugShow should still fade out; DebugShowInfo should just close. Without a tap, both keep their present timing. A message shown while an earlier one is still up should get its own full time, not be cut short by the earlier one.

Both popups work the same way at heart. Refresh turns data into a string and starts DebugShowCoroutine on UIRoot.Instance, and the coroutine waits and then calls Hide. The wait is a plain WaitForSeconds, 1.5 seconds in DebugShow and 300 in DebugShowInfo. Nothing can interrupt it, and the Awake overrides of both classes are empty, so neither popup wires any input.

For DebugShow this is a mild nuisance, because the message is gone after 1.8 seconds anyway. For DebugShowInfo it is a real gap. The comment beside the wait says the text stays up for five minutes unless the page is closed earlier, but the class itself gives the user no way to close it. Some other code may do so, but that doesn't help someone who has read the message and wants it gone.

The obvious move is to hook a button in each Awake that calls Hide directly. That closes the page but leaves the coroutine waiting. Suppose a DebugShowInfo message is tapped away after 4 seconds and another one opens at 10 seconds. The first coroutine still fires at 300 seconds and hides the second message 10 seconds early. A tap makes reopening within the five minutes far more likely, so dismissal and the pending wait have to be handled together.

The same overlap already exists without taps. If a DebugShow message appears at 0 seconds and a second one at 1.0, the first coroutine starts the fade at 1.5 and hides the page at 1.8, so the second message is up for 0.8 seconds in all. With the new lines the first coroutine is stopped when the second starts, so the second one fades at 2.5 and hides at 2.8. For DebugShowInfo with messages at 0 and 200 seconds, the second now closes at 500 rather than at 300.

I prefer that a tap only ends the wait early, leaving the coroutine to finish as it always does. A tap sets a flag, and the wait is over when the flag is set or the time is up. Whatever follows the wait then runs unchanged: DebugShow fades for 0.3 seconds and hides, and DebugShowInfo hides. There is one way out of each popup instead of a timed one and a tapped one that could drift apart.

The two classes need exactly the same pieces: a tap target, a flag, a handle to the running coroutine and an interruptible wait. They also pass the same three arguments to the UIPage constructor. I therefore put all of this in a small abstract class, TapDismissPopup, that sits between UIPage and the two popups. The empty Awake overrides go, since the shared Awake does the wiring. Copying it into both classes would work too, but the stop-and-restart logic is the kind of thing that gets mended in one copy and forgotten in the other.

The wait itself is a WaitUntil that compares Time.time with a deadline. WaitForSeconds runs on scaled time and so does Time.time, so an untapped popup keeps its timing to within a frame. I could loop over yield return null and add up Time.deltaTime, but that needs more lines in each coroutine for the same result.

The fade needs some care. DebugShow starts a 0.3 second fade to full alpha in Refresh, and until now the fade to zero could not begin before 1.5 seconds, so one message's own tweens never met. A tap after 0.1 seconds changes that: the fade-out would start while the fade-in is still writing alpha on the same CanvasGroup. I call DOKill on the group before the fade-out, and likewise before the fade-in, because a new message can arrive while the previous one is fading away.

A second tap during the fade-out should do nothing. With the flag that comes for free: the wait is already over, so setting it again has no effect and the fade isn't restarted or prolonged. StartMessage clears the flag before each message, otherwise one dismissed popup would make the next one vanish at once.

For the tap target I use a Button on the popup's root, reusing one if the prefab already has it. A freshly added Button gets its transition set to None so that the message doesn't tint when pressed. The click has to land on some graphic, and the one thing both popups surely have is the Text child their coroutines already look up, so Awake switches on its raycastTarget. The click then bubbles up to the root.

That has a small side effect: if the text currently lets touches through, it will now take them while a message is showing. That is inherent in the popup being tappable, and it is limited to the text's area. What still has to be checked in the prefabs is that the CanvasGroup on DebugShow does not have blocksRaycasts turned off, since in that case the tap would never arrive.

Callers need no change. The rest of the program opens these popups with ShowPage<DebugShow> and a plain string, the drawing UI's hint about dragging a component into place being one example, and data.ToString() is still what gets displayed. Both classes keep their names and their public parameterless constructors, and the prefab paths stay as they are. Refresh without data still hides at once. If an older coroutine is pending at that moment it can only hide a page that is already hidden, and the next message stops it.

The file's opening comment describes how each popup ends, so it has to mention the tap, and so do the two comments next to the waits. The remark that the fade-in overlaps the start of the coroutine stays true, as the coroutine is still started straight after it.

A play-mode test should pin down four things. An untapped DebugShow is still up at 1.4 seconds and hidden shortly after 1.8. A DebugShow tapped at 0.1 seconds ends at alpha zero and is hidden by about 0.4. A DebugShowInfo tapped at 4 seconds is hidden within a frame or two, where it now stays until 300. Finally, a message opened after a tapped one lasts its full time, which covers both the cleared flag and the stopped coroutine.

@@ -2,7 +2,8 @@
  * UI pages built on a shared page framework, where each page sets a prefab path in its
  * constructor, wires its buttons in Awake and reads the object passed to it as data in Refresh.
  * Two popups show a text message: DebugShow fades out after about two seconds and DebugShowInfo
- * closes after five minutes. DecorationClass and familyMember turn a scroll offset into a choice
+ * closes after five minutes; a tap ends either one sooner through their shared base class
+ * TapDismissPopup. DecorationClass and familyMember turn a scroll offset into a choice
  * and reopen CustomerInfo with the updated record, FeedBack posts a text form, and GetPhotoType
  * wires a close button. Draw3D is the drawing page: on back it either hands the house JSON to the
  * native host or uploads a thumbnail and the house data and then writes the result into the local
@@ -18,27 +19,26 @@
 using DG.Tweening;
 using QuateDor.ZHouse.Unity.Managers;
 
-public class DebugShow : UIPage
+public class DebugShow : TapDismissPopup
 {
-    public DebugShow() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
+    public DebugShow()
     {
         uiPath = "prefab/UI/DebugShow";
     }
 
-    public override void Awake(GameObject go)
-    {
-
-    }
     public override void Refresh()
     {
         // Fades in over 0.3s on every refresh, so a reused popup that faded to zero becomes
-        // visible again; this fade overlaps the start of the coroutine.
-        transform.GetComponent<CanvasGroup>().DOFade(1.0f, 0.3f);
+        // visible again; this fade overlaps the start of the coroutine. A fade-out left over from
+        // the previous message is dropped first.
+        CanvasGroup group = transform.GetComponent<CanvasGroup>();
+        group.DOKill();
+        group.DOFade(1.0f, 0.3f);
         if (data != null)
         {
             // The coroutine is started on UIRoot.Instance, so that object's update loop drives the
             // timing; with no data the popup hides at once.
-            UIRoot.Instance.StartCoroutine(DebugShowCoroutine(data.ToString()));
+            StartMessage(DebugShowCoroutine(data.ToString()));
         }
         else
         {
@@ -61,33 +61,32 @@
             gameObject.transform.Find("Text").GetComponent<RectTransform>().sizeDelta = new Vector2(530, 270);
         }
         gameObject.transform.Find("Text").GetComponent<Text>().text = m_debugShow;
-        // Timeline: the message stays 1.5s, fades out over 0.3s, and Hide is called only after the
-        // fade has had time to finish.
-        yield return new WaitForSeconds(1.5f);
-        transform.GetComponent<CanvasGroup>().DOFade(0.0f, 0.3f);
+        // Timeline: the message stays 1.5s or until it is tapped, fades out over 0.3s, and Hide is
+        // called only after the fade has had time to finish.
+        yield return WaitForTap(1.5f);
+        // An early tap can land while the fade-in is still running, so that tween is dropped first.
+        CanvasGroup group = transform.GetComponent<CanvasGroup>();
+        group.DOKill();
+        group.DOFade(0.0f, 0.3f);
         yield return new WaitForSeconds(0.3f);
         Hide();
     }
 }
 
 
-public class DebugShowInfo : UIPage
+public class DebugShowInfo : TapDismissPopup
 {
-    public DebugShowInfo() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
+    public DebugShowInfo()
     {
         uiPath = "prefab/UI/DebugShowInfo";
     }
 
-    public override void Awake(GameObject go)
-    {
-
-    }
     public override void Refresh()
     {
         // Unlike DebugShow there is no fade and no resizing; the text is set as is.
         if (data != null)
         {
-            UIRoot.Instance.StartCoroutine(DebugShowCoroutine(data.ToString()));
+            StartMessage(DebugShowCoroutine(data.ToString()));
         }
         else
         {
@@ -97,9 +96,71 @@
     IEnumerator DebugShowCoroutine(string m_debugShow)
     {
         gameObject.transform.Find("Text").GetComponent<Text>().text = m_debugShow;
-        // 300 seconds keeps the info text up for five minutes unless the page is closed earlier.
-        yield return new WaitForSeconds(300);
+        // 300 seconds keeps the info text up for five minutes unless it is tapped or the page is
+        // closed earlier.
+        yield return WaitForTap(300);
         Hide();
+    }
+}
+
+/// <summary>
+/// Base of the message popups: a tap on the popup ends the wait of the message on screen, and a new
+/// message replaces the one before it.
+/// </summary>
+public abstract class TapDismissPopup : UIPage
+{
+    /// <summary>
+    /// Coroutine of the latest message; it may already have finished.
+    /// </summary>
+    private Coroutine running;
+    /// <summary>
+    /// Set by a tap and cleared when the next message starts.
+    /// </summary>
+    private bool tapped;
+
+    protected TapDismissPopup() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
+    {
+    }
+
+    public override void Awake(GameObject go)
+    {
+        // The text receives the tap, which then bubbles up to the button on the popup itself.
+        gameObject.transform.Find("Text").GetComponent<Text>().raycastTarget = true;
+
+        Button tapBtn = gameObject.GetComponent<Button>();
+        if (tapBtn == null)
+        {
+            tapBtn = gameObject.AddComponent<Button>();
+            // No tint, so the message looks the same while it is pressed.
+            tapBtn.transition = Button.Transition.None;
+        }
+        tapBtn.onClick.AddListener(delegate ()
+        {
+            tapped = true;
+        });
+    }
+
+    /// <summary>
+    /// Stops the previous message before starting the new one, so an old wait never hides a newer
+    /// text.
+    /// </summary>
+    protected void StartMessage(IEnumerator message)
+    {
+        if (running != null)
+        {
+            UIRoot.Instance.StopCoroutine(running);
+        }
+        tapped = false;
+        running = UIRoot.Instance.StartCoroutine(message);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, or less if the popup is tapped.
+    /// </summary>
+    protected WaitUntil WaitForTap(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => tapped || Time.time >= endTime);
     }
 }
 
